An ICLayer's two scale factors are awkward to adjust once the layer is set up. SetFields stores them inverted, so what is read back from the layer is not what was passed in, and passing it in again flips the scale. They can also only be changed by restating every field name and the zoom level. Callers should be able to read both factors in the terms SetFields takes, and to change one or both on an existing layer while everything else stays put. SetFields, the layer's JSON and the registered keys must behave as today.

The two factors live in IntensityFactor and CapacityFactor, both starting at 1.0. SetFields does not store what it is given: it passes `1.0 / aIntensityFactor` and `1.0 / aCapacityFactor` to SetValue. A caller thinks in one convention while the public fields hold the other, and only the comments say so. The held number is probably used as a multiplier when values are drawn, which makes the caller's number a divisor.

That hurts as soon as someone wants to adjust a layer that already exists. Take one set up with an intensity factor of 1000 and a capacity factor of 500, so it holds 0.001 and 0.002. To move capacity to 250 today, the caller goes through SetFields and has to supply an intensity factor as well. Reading IntensityFactor gives 0.001, and handing that back stores 1000, a scale wrong by a factor of a million. The caller must know to invert first. The same call also sets the left and right field names and the zoom level unconditionally, so each has to be repeated correctly just to alter one number.

I want two things: a read side in the caller's terms, and a write side limited to the factors. For reading I add IntensityDivisor and CapacityDivisor, which return the reciprocal of the held value. The layer above then reports 1000 and 500, and a fresh layer reports 1 for both. Storing the caller's numbers in the fields instead would be tidier on paper, but it would change what is sent under the existing keys and what direct users of the fields get. I know that some code assigns CapacityFactor straight in an object initialiser, with a value of 2, and that has to keep its meaning.

For writing I add SetFactors, which takes the same collection, layer ID and layer as SetFields and then the two factors as nullable doubles. Null means the factor is left alone. SetFields already has an idea of leaving a setting untouched, since a dimension of -1 or less is not sent, but a sentinel number does not carry over well to factors: zero and negative values are accepted today and produce a result. Null cannot collide with any of them. In the example, passing null and 250 leaves intensity at 0.001 and stores 0.004 for capacity.

SetFields should then call SetFactors rather than keep its own two divisions, so the inversion is written in one place for both routes. The call sits exactly where the two SetValue lines are, between the right capacity name and the zoom level, with intensity still before capacity, so the order of submissions does not move. Plain doubles convert to non-null nullables, so SetFields always sends both, as it does now.

The zero case deserves care. An intensity factor of 0 currently stores positive infinity without throwing, and I keep that in both methods, because rejecting it would be a separate decision about behaviour. The read side copes: the reciprocal of positive infinity is 0, which is what was passed. Inverting twice in floating point can be off in the last digit for some inputs, so the properties are good for display and for passing back, but not for exact equality.

The new properties are public, and a Json.NET serialisation of the layer would pick them up by default. I mark both with JsonIgnore so the JSON gains no members; the attribute comes from the Newtonsoft.Json library this class already uses. ResetFields needs no new logic, since it submits the held factors uninverted, which is right whichever method stored them. Its comment names only SetFields as the source of reciprocals, so I widen it.

Tests should pin that SetFields with 1000 and 500 reads back as 1000 and 500 within a tolerance, that SetFactors with one null changes only the other factor, and that the names and zoom level survive it. One more should check that the serialised layer contains neither new property. Tests that read the field back after a write rely on SetValue assigning through its ref argument, which it probably does but which still has to be checked.

@@ -29,6 +29,26 @@
         public double IntensityFactor = 1.0;
         public double CapacityFactor = 1.0;
         public int ZoomLevelToShowValue = -1;
+
+        /// <summary>
+        /// The intensity factor in the terms SetFields and SetFactors take it, which is the
+        /// reciprocal of the held IntensityFactor. Left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double IntensityDivisor
+        {
+            get { return 1.0 / IntensityFactor; }
+        }
+
+        /// <summary>
+        /// The capacity factor in the terms SetFields and SetFactors take it, which is the
+        /// reciprocal of the held CapacityFactor. Left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double CapacityDivisor
+        {
+            get { return 1.0 / CapacityFactor; }
+        }
 
         public override byte[] Encode()
         {
@@ -113,6 +133,21 @@
         }
 
         /// <summary>
+        /// Changes only the scale factors of the given layer, passing each to SetValue as its
+        /// reciprocal. A factor that is null is left untouched.
+        /// </summary>
+        public static void SetFactors(TWDCollection<Layer> aTilerLayers, Guid aTilerLayerID, Layer aTilerLayerAPI,
+            double? aIntensityFactor, double? aCapacityFactor)
+        {
+            // Example: an intensity factor of 1000 is passed as 0.001, and 0.5 as 2. A factor of 0
+            // gives positive infinity, because this is floating-point division and does not throw.
+            if (aIntensityFactor.HasValue)
+                aTilerLayers.SetValue(aTilerLayerID, KeyLayerIntensityFactor, ref (aTilerLayerAPI as ICLayer).IntensityFactor, 1.0 / aIntensityFactor.Value);
+            if (aCapacityFactor.HasValue)
+                aTilerLayers.SetValue(aTilerLayerID, KeyLayerCapacityFactor, ref (aTilerLayerAPI as ICLayer).CapacityFactor, 1.0 / aCapacityFactor.Value);
+        }
+
+        /// <summary>
         /// Casts the given layer to ICLayer. For each setting, it passes that field by ref with the
         /// new value to SetValue, under the setting's key and the given layer ID. Names and the
         /// zoom level are passed as given, but the factors are passed as their reciprocals.
@@ -126,10 +161,8 @@
             aTilerLayers.SetValue(aTilerLayerID, KeyLayerFieldNameRightIntensity, ref (aTilerLayerAPI as ICLayer).FieldNameRightIntensity, aFieldNameRightIntensity);
             aTilerLayers.SetValue(aTilerLayerID, KeyLayerFieldNameLeftCapacity, ref (aTilerLayerAPI as ICLayer).FieldNameLeftCapacity, aFieldNameLeftCapacity);
             aTilerLayers.SetValue(aTilerLayerID, KeyLayerFieldNameRightCapacity, ref (aTilerLayerAPI as ICLayer).FieldNameRightCapacity, aFieldNameRightCapacity);
-            // Example: an intensity factor of 1000 is passed as 0.001, and 0.5 as 2. A factor of 0
-            // gives positive infinity, because this is floating-point division and does not throw.
-            aTilerLayers.SetValue(aTilerLayerID, KeyLayerIntensityFactor, ref (aTilerLayerAPI as ICLayer).IntensityFactor, 1.0 / aIntensityFactor);
-            aTilerLayers.SetValue(aTilerLayerID, KeyLayerCapacityFactor, ref (aTilerLayerAPI as ICLayer).CapacityFactor, 1.0 / aCapacityFactor);
+            // Both factors are always given here, so both are sent, inverted by SetFactors.
+            SetFactors(aTilerLayers, aTilerLayerID, aTilerLayerAPI, aIntensityFactor, aCapacityFactor);
             aTilerLayers.SetValue(aTilerLayerID, KeyLayerZoomLevelToShowValues, ref (aTilerLayerAPI as ICLayer).ZoomLevelToShowValue, aZoomLevelToShowValue);
 
             // A dimension of -1 or less leaves the dimension field and its stored value untouched.
@@ -157,8 +190,8 @@
             if (!string.IsNullOrEmpty(FieldNameRightCapacity))
                 aTilerCollection.SetValue(aID, KeyLayerFieldNameRightCapacity, ref FieldNameRightCapacity, FieldNameRightCapacity);
 
-            // The factors are sent as held, already reciprocal if they came through SetFields, so
-            // they are not inverted a second time here.
+            // The factors are sent as held, already reciprocal if they came through SetFields or
+            // SetFactors, so they are not inverted a second time here.
             aTilerCollection.SetValue(aID, KeyLayerIntensityFactor, ref IntensityFactor, IntensityFactor);
             aTilerCollection.SetValue(aID, KeyLayerCapacityFactor, ref CapacityFactor, CapacityFactor);
             aTilerCollection.SetValue(aID, KeyLayerZoomLevelToShowValues, ref ZoomLevelToShowValue, ZoomLevelToShowValue);
